The shared refund rules are hard to read and to reuse. What a customer gets back for some units of a single line is only worked out in the middle of the whole-sale estimate, so the server's refund route spells the same sum out again. The units already refunded, the amount left and the refundable check are also packed into dense expressions. State each rule once, with the per-line amount usable on its own, and leave every result unchanged.

Estimate does three jobs in one expression: it pairs each line with its entry in take, prices those units from LineTotal divided by Quantity and rounded to two places, and guards against lines with no quantity. It then caps the sum at what is left on the sale. The per-line price is the rule that matters most, yet nothing outside can ask for it. The server's refund route therefore writes Math.Round(RefundMath.LineTotal(item) / item.Quantity * l.Quantity, 2) itself. If one copy changes its rounding, the preview in the app and the amount recorded on the refund drift apart.

I want that rule to be a public method next to LineTotal, taking a line and a number of units. It keeps the zero result for a line whose Quantity is not positive, so Estimate only has to handle a take array shorter than the items. The route can adopt it separately; its present expression still compiles and gives what it gives today. I considered exposing a rounded price per unit instead, but that changes money: a line of 10.00 for 3 units rounds to 3.33 each, so two units would come to 6.66, where multiplying first and rounding last gives 6.67.

Remaining has a similar knot, with a search over all refund lines nested inside a Math.Max inside a Select. Moving the count of units already refunded into a private helper leaves Remaining saying just what it means: quantity less refunded, never below zero. A lookup built once would avoid rescanning the refunds for each line, but sales are probably short, and the plain helper keeps the same query in the same shape. In Estimate I keep the index check rather than pairing the sequences with Zip, because the check treats a short array exactly as now.

CanRefund is correct but easy to misread, because the or belongs to the status pattern while the && operators around it do not. Naming the type and status test first, with parentheses around the pattern, makes the grouping plain. Remaining is still computed only when that test passes. Since no entry of Remaining is negative, asking whether any is above zero gives the same answer as asking whether the sum is. The money left on the sale also gets a private name, so Estimate reads as the smaller of two amounts.

Take a line with LineTotal 10.00 and Quantity 3, on a sale with TotalAmount 10.00 and nothing refunded, and take of 2. The present lines compute 6.666… and round it to 6.67, below the cap of 10.00; the new ones reach 6.67 through the per-line method. With RefundedAmount at 5.00 the cap is 5.00, and both return 5.00. If one unit of that line is already refunded, Remaining gives 2 before and after, and a completed sale stays refundable.

Tests should pin the new method directly: 6.67 for the line above, zero for a line with no quantity, and 0.62 for one of two units costing 1.25, since Math.Round sends midpoints to the even digit. For Estimate, the cap and a take array shorter than the items are worth fixing. For CanRefund, I would cover a part-refunded sale with units left, the same sale with none left, and a completed transaction that is not a sale.

@@ -31,14 +31,34 @@
     public static decimal LineTotal(TransactionItemDto i)
         => i.LineTotal != 0 ? i.LineTotal : (i.Quantity * i.UnitPrice) - i.DiscountAmount;
 
+    /// <summary>
+    /// What <paramref name="quantity"/> units of the line give back: the price paid per unit, rounded
+    /// once for the lot. Nothing for a line without a quantity.
+    /// </summary>
+    public static decimal LineRefund(TransactionItemDto item, int quantity)
+        => item.Quantity > 0 ? Math.Round(LineTotal(item) / item.Quantity * quantity, 2) : 0m;
+
     /// <summary>Per line, the whole units not yet refunded.</summary>
     public static int[] Remaining(TransactionDto tx) => tx.Items
-        .Select((item, index) => Math.Max(0, item.Quantity - tx.Refunds.SelectMany(r => r.Lines).Where(l => l.LineIndex == index).Sum(l => l.Quantity)))
+        .Select((item, index) => Math.Max(0, item.Quantity - UnitsRefunded(tx, index)))
         .ToArray();
+
+    /// <summary>The units of one line given back so far, over every refund on the sale.</summary>
+    private static int UnitsRefunded(TransactionDto tx, int lineIndex) => tx.Refunds
+        .SelectMany(r => r.Lines)
+        .Where(l => l.LineIndex == lineIndex)
+        .Sum(l => l.Quantity);
 
     /// <summary>A completed sale (or one part refunded) with something still to give back.</summary>
     public static bool CanRefund(TransactionDto tx)
-        => tx.Type == "Sale" && tx.Status is "Completed" or "PartialRefund" && Remaining(tx).Sum() > 0;
+    {
+        var refundable = tx.Type == "Sale" && (tx.Status is "Completed" or "PartialRefund");
+        return refundable && Remaining(tx).Any(units => units > 0);
+    }
+
+    /// <summary>The money on the sale not yet given back, never below zero.</summary>
+    private static decimal AmountLeft(TransactionDto tx)
+        => Math.Max(0, tx.TotalAmount - tx.RefundedAmount);
 
     /// <summary>
     /// What the customer gets back for <paramref name="take"/> units of each line: the price paid per unit,
@@ -46,8 +66,7 @@
     /// </summary>
     public static decimal Estimate(TransactionDto tx, int[] take)
     {
-        var amount = tx.Items.Select((item, i) => i < take.Length && item.Quantity > 0
-            ? Math.Round(LineTotal(item) / item.Quantity * take[i], 2) : 0m).Sum();
-        return Math.Min(amount, Math.Max(0, tx.TotalAmount - tx.RefundedAmount));
+        var amount = tx.Items.Select((item, i) => i < take.Length ? LineRefund(item, take[i]) : 0m).Sum();
+        return Math.Min(amount, AmountLeft(tx));
     }
 }
